Creating an expression binding while the recorded bindings are being synchronized makes the pass fail with InvalidOperationException, leaving the later bindings unsynchronized. The pass should finish and cover the new binding too. Undefined-property validation should be equally tolerant when the recorded bindings change partway.

SynchronizeAll walks ExpressionList with foreach and calls Synchronize on each entry. A List enumerator refuses to move on once its list has changed, so a Create that happens inside one of those calls breaks the loop at the next step. The comment above the loop admits as much. UpdateUndefinedProperty has the same shape: it enumerates the same list while calling ValidateUndefinedProperty on each source, so any change to the list during validation ends it the same way. A single ExpressionBindingImp is registered under "Expression", so a binding created midway probably lands in the very list being walked.

Take a list holding A and B, where synchronizing A creates C. Today A is synchronized, the enumerator then throws, and neither B nor C is reached. With an index compared against the current Count, A runs, Count becomes 3, and B and C follow in order. If A is the only entry and creates C, foreach still throws after A, because the version check also applies to the final step; the indexed loop goes on to C.

Copying the list first would also stop the exception, but C would then stay unsynchronized until some later pass, which sits badly with a method called SynchronizeAll. It would also keep working on bindings that had been cleared in the meantime. Reading Count on every turn handles both: additions are picked up, and an emptied list simply ends the loop. When nothing changes during the pass, the order and the calls are the same as now.

Two limits remain. If the list is emptied and refilled within one call, entries placed below the current index are passed over. A synchronization that always creates another binding would keep the loop going, though that would be a fault in the binding itself. A test should pin down the A, B, C case with each synchronized exactly once, a list emptied midway ending quietly, and the matching growth case for validation.

@@ -208,18 +208,22 @@
 		/// <summary>同步化</summary>
 		public void SynchronizeAll()
 		{
-			// Runs over the list directly, so calling Create from within a synchronization throws
-			// InvalidOperationException.
-			foreach(var expression in this.ExpressionList) {
-				expression.Synchronize();
+			// A synchronization may call Create or Clear, so the list is walked by index and Count
+			// is read again on every turn. Bindings added meanwhile are synchronized in this same
+			// pass, and a cleared list ends it.
+			for (var i = 0; i < this.ExpressionList.Count; i++) {
+				this.ExpressionList[i].Synchronize();
 			}
 		}
 
 		private void UpdateUndefinedProperty()
 		{
 			// Sources that are not ExpressionBindingSource are skipped by the conditional cast.
-			foreach (var exp in ExpressionList) {
-				(exp.Source as ExpressionBindingSource)?.ValidateUndefinedProperty();
+			// Walked by index like SynchronizeAll, because the list may change while a source is
+			// being validated. Bindings added meanwhile are validated as well.
+			for (var i = 0; i < this.ExpressionList.Count; i++) {
+				var source = this.ExpressionList[i].Source as ExpressionBindingSource;
+				source?.ValidateUndefinedProperty();
 			}
 		}
 	}
